A type that names itself as a base gets an error, but a longer loop goes unnoticed: with A : B and B : A, or two interfaces extending each other, every base resolves and nothing is reported. Later steps then work on a hierarchy with no top, and code that climbs it may never finish. Circular inheritance of any length, through classes or interfaces, should be reported once per loop as an error spelling out the chain of type names. The base that closes the loop should be dropped, as a self-referencing base already is. Valid hierarchies must come through unchanged.

The base-type loop in DoBeforeBeforeSecondStep links each entry of Basetypes against the current type and then checks it. Its own description promises errors for unresolved and self-referencing bases, and the loop comment explains the index step back after a self-referencing base is removed. Both checks look at one link at a time. Nothing asks whether a base, followed upwards through its own bases, arrives back at the type being processed.

Take A : B and B : A, processed in that order. Under the present lines A links to B, which is not A, so the loop moves on to the system-base check. Then B links to A, which is not B, and the same happens. No error about the hierarchy comes out of these checks, and each type remains an ancestor of the other.

That matters because later code trusts the hierarchy to end. The Rust generation, for one, climbs from RustBaseType to RustBaseType until it meets a particular class. In a loop that does not contain that class, the climb has no end. The user would then probably see a translator that hangs, with no hint about the two declarations at fault. An error naming them is far more useful.

I could put a step limit or a visited list into each place that climbs. That would stop the hang, but it would spread the same defence over several places and still leave the user without a message. The linking pass is the better spot: it already owns the verdict on every base, and it already has a convention for a bad one, which is to report it, remove it, step the index back and continue. A circular base fits that convention exactly.

The timing of links needs care. When A is processed first, B's own bases are probably not linked yet, so their Real is null and the search from B finds nothing. I do not want to link them early from here, because names should be resolved in the scope of the type that declares them. It is also unnecessary: once the last type of the loop links its base, all the other links are in place and the search succeeds. If some links happen to be set earlier, an earlier type finds the loop instead, and dropping its base means the later ones find nothing. Either way there is one report per loop.

With the new lines, A : B passes as before. When B links to A, the search starts at A, sees that A's base is B, and stops there. B gets the error "Circular base types: B : A : B" and loses its base A, while A keeps B. For A : B, B : C, C : A in that order, the report falls on C and reads "Circular base types: C : A : B : C". The chain starts and ends with the type that carries the error, so it can be read straight off against the declarations.

The search follows every base and not only the first, because interfaces can form loops too and may stand anywhere in the list. It also has to finish when it runs into a loop that does not include the current type, say a D whose base B is in a loop with C. A list of types already looked at takes care of that: each type is expanded once, and D is not blamed for a loop it merely sits below. The same list keeps a shared interface, reached by two routes, from being searched twice, and reaching it twice is not mistaken for a loop.

Only bases whose Real is a UserType are followed. A system type should not derive from user code, so the search ends there. Generic arguments are not followed either: a type that implements IComparable over itself mentions itself as an argument, which is legal and common. Hierarchies without a loop get a null result and carry on into the existing checks untouched.

The check sits directly after the self-reference handling, so a type that is its own direct base never reaches it. It comes before the system-base check and whatever else is done with an accepted base, so a rejected one is not recorded as a Rust parent either. That makes the description of RustChildClasses slightly too broad, and I qualify it; the summary of the pass and the loop comment also need to mention circular bases.

Tests should pin down the two-type and three-type loops, each with exactly one error, the expected chain text and only the closing base gone. An interface loop where the offending entry is not first in the list checks both the full search and the index step back, since the entry after the removed one must still be linked. On the clean side, a diamond of interfaces and a type comparable to itself should give no error and keep all their bases. A type below a foreign loop should finish without an error of its own.

@@ -4,7 +4,8 @@
  * types, generic parameters and declaration sites, plus per-target data such as Rust trait, child
  * and global names and Java/JS enum map names. Partial declarations are folded together through
  * MergeWith, and the Loc setter gathers every declaration site. The pass methods then rework the
- * type step by step. DoBeforeBeforeSecondStep links base types and fills RustChildClasses,
+ * type step by step. DoBeforeBeforeSecondStep links base types, rejects circular inheritance and
+ * fills RustChildClasses,
  * DoSecondStep fills in enum values and implicit constructors, and DoAfterSecondStep propagates
  * Rust mutability over that hierarchy and moves nested types up into namespaces.
  */
@@ -76,7 +77,8 @@
         public bool RustIgnore;
         public bool HasStaticConstrForOut;
         /// <summary>
-        /// Filled in DoBeforeBeforeSecondStep with each Rust class naming this class as a base;
+        /// Filled in DoBeforeBeforeSecondStep with each Rust class naming this class as a base,
+        /// except where that base is dropped because it closes an inheritance cycle;
         /// _recalcRustChildren then extends it to all descendants.
         /// </summary>
         public List<UserType> RustChildClasses = new List<UserType>();
@@ -484,7 +486,8 @@
         /// <summary>
         /// First pass. It applies target attributes, strips members that generated resource classes
         /// must not emit, copies the unit-test flag up, links every base type, reports unresolved
-        /// or self-referencing bases, and records Rust parent–child links.
+        /// or self-referencing bases and bases that close an inheritance cycle, and records Rust
+        /// parent–child links.
         /// </summary>
         public void DoBeforeBeforeSecondStep()
         {
@@ -544,8 +547,8 @@
                 }
             }
             // Each base is linked against this type's scope before it is checked. Removing a
-            // self-referencing base is followed by i-- so the element that shifted into slot i is
-            // still visited.
+            // self-referencing or circular base is followed by i-- so the element that shifted
+            // into slot i is still visited.
             for (int i = 0; i < Basetypes.Count; i++)
             {
                 ValType b = Basetypes[i];
@@ -559,6 +562,17 @@
                     if (b.Real == this) //UniColor = UniColor
                     {
                         AddError(string.Format("Base type {0} equals with current type {1}!!!", b.BaseName, this.ToString()));
+                        Basetypes.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                    // A base that leads back here through other types closes a cycle. It is found
+                    // once all other links of the cycle are known, usually by the type linked
+                    // last; dropping this one base is enough to break the cycle.
+                    string cycle = b.Real is UserType ? _findBaseCycle((UserType)b.Real) : null;
+                    if (cycle != null)
+                    {
+                        AddError(string.Format("Circular base types: {0}", cycle));
                         Basetypes.RemoveAt(i);
                         i--;
                         continue;
@@ -608,6 +622,41 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the chain of names from this type through the given base back to this type, such
+        /// as "B : A : B", or null when the base does not lead back here.
+        /// </summary>
+        string _findBaseCycle(UserType start)
+        {
+            List<UserType> path = new List<UserType>();
+            if (!_leadsBackHere(start, path, new List<UserType>()))
+                return null;
+            StringBuilder sb = new StringBuilder((this as IType).Name);
+            foreach (UserType ut in path)
+                sb.AppendFormat(" : {0}", (ut as IType).Name);
+            sb.AppendFormat(" : {0}", (this as IType).Name);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Searches all linked user-declared bases of cur for this type. On success path holds the
+        /// types passed on the way. Each type is expanded once, so a cycle that does not include
+        /// this type cannot trap the search.
+        /// </summary>
+        bool _leadsBackHere(UserType cur, List<UserType> path, List<UserType> visited)
+        {
+            if (visited.Contains(cur))
+                return false;
+            visited.Add(cur);
+            path.Add(cur);
+            foreach (ValType bas in cur.Basetypes)
+            {
+                UserType next = bas.Real as UserType;
+                if (next != null && (next == this || _leadsBackHere(next, path, visited)))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
         /// <summary>
         /// Links the constraint types of every generic parameter, then runs the same pass on each
